The artefact pick panel trusts whatever is stored in "current_artefs". A saved pick for an artefact the player no longer owns is restored and saved again, and the header can read "2/1". A repeated digit turns the pick off again. A digit pointing past the check marks throws when the panel opens. Clicking an artefact that has an image but no check mark, such as one appended from "new", throws too. Indexes whose number needs two digits corrupt the stored value. Picks should only ever cover owned artefacts that have a check mark and can be stored. Invalid saved picks should be dropped quietly when the panel opens.

The panel keeps its selection in two places at once: the active state of the check-mark images and the `numberOfSelected` counter. Apart from the reset in `loadActivFlags`, `ReChoose` is the only thing that changes both. It is called from two very different situations. One is a click, which has already been filtered by `PanelOnMouseDown`. The other is `loadActivFlags`, which feeds it raw digits from the profile with no filtering beyond skipping negative indexes. Each digit is decoded as `value % flagBase - 1`. Anything non-negative goes straight into `ReChoose(index)`, which then indexes `Checks[index]`.

That unfiltered path is where the trouble starts. `loadActivFlags` runs before `SetArtefactsActive`, so nothing at that point asks whether the artefact is still owned. Take a stored 13 where the profile has "artef1" above zero and "artef3" at zero. Today the loop picks index 2 and then index 0, so `numberOfSelected` becomes 2. `SetArtefactsActive` then hides image 2 and counts one owned artefact, so the header reads "2/1". When the panel closes, `SaveActiveFlags` finds both checks active and writes 13 again. The stale pick never goes away.

The second problem is that `ReChoose` toggles. Loading a stored 11 selects index 0 and then deselects it. The player ends up with nothing, and closing the panel writes 0. Loading should only ever select.

The third problem is range. A digit like 7 with fewer than seven check marks makes `Checks[6]` throw inside `PanelOnEnable`, after `Time.timeScale` has already been set to 0. The same happens on clicks. `Awake` appends every button under "new" to `Artefacts` and adds nothing to `Checks`. So the two lists can differ in length, and `PanelOnMouseDown` only checks `Artefacts[index].gameObject.activeSelf` before calling `ReChoose(index)`. An owned artefact whose index has no check mark therefore throws on click.

The last problem is the stored format, which is one decimal digit per pick: `result *= flagBase; result += i + 1`. For i of 9 or more, i + 1 is no longer a digit. Checks 0 and 9 would store 1·10 + 10 = 20, which loads back as index 1. I must not change this format, because existing profiles already hold values in it. So the fix is to make such indexes unpickable rather than to widen the encoding.

I want one definition of "can this index be picked", used both by the load and by the click. I'll call it `CanPick`. It requires the index to be non-negative and inside both `Artefacts` and `Checks`. It requires index + 1 to be below `flagBase`. And it requires the profile level for `GetNameByIndex(index)` to be above zero. The ownership test reads the profile directly through a small `IsOwned` helper and does not rely on the image's active state. That matters because at load time the images still show whatever state they had before; `SetArtefactsActive` only refreshes them afterwards. `SetArtefactsActive` uses the same `IsOwned`, so both places agree on what owned means: level above 0, exactly as today.

I considered moving `loadActivFlags` after `SetArtefactsActive` and filtering on `activeSelf` instead. The problem is that `SetArtefactsActive` can call `gameObject.SetActive(false)` when nothing is owned. The code after it in `PanelOnEnable` then runs on an already disabled panel, including the one-time tutorial flag. Reordering would mean rethinking that path too. Reading the profile during load leaves `PanelOnEnable` untouched.

The click path becomes `CanPick(index) && Artefacts[index].gameObject.activeSelf`. `CanPick` goes first so that its bounds check protects the `Artefacts[index]` access. The visibility check stays, so the existing rule that hidden artefacts cannot be toggled still holds word for word.

To make loading select rather than toggle, I split `ReChoose` into small pieces: `IsSelected`, `Select`, `Deselect`, `ClearSelection` and `UpdateHeader`. `ReChoose` keeps its contract. It deselects a chosen pick. It selects a new one only while fewer than `maxNumberOfSelected` are chosen, and otherwise returns without touching the header. The load loop calls `Select` only when `CanPick(index) && !IsSelected(index)`. The loop still runs `maxNumberOfSelected` times and each selection is distinct, so the counter cannot exceed three. The clearing of checks and counter moves into `ClearSelection`, and the load calls it first, as before.

The header string was built in two identical places, `SetArtefactsActive` and the tail of `ReChoose`. Both now call `UpdateHeader`, which produces the same "selected/min(owned, 3)" text with the same key. One consequence: loading no longer writes the header once per restored pick. That is harmless, because `SetArtefactsActive` runs straight after the load in `PanelOnEnable` and always writes the header with the fresh owned count. The existing comment there already describes exactly that.

`SaveActiveFlags` keeps its format and its order, with digits written in ascending check order. It now loops only up to `Mathf.Min(Checks.Count, flagBase - 1)`. Nothing beyond that can be selected any more, so this is defensive, but it states the encoding limit where the encoding happens. It tests selection through `IsSelected`, so the question "is this picked" has a single definition.

Under the new rules the examples come out as follows. A stored 13 with both artefacts owned still gives checks 0 and 2, a header of "2/2" and a saved 13, the same as now. A stored 13 with only "artef1" owned now gives check 0 alone and a header of "1/1", and closing saves 1. A stored 11 gives one pick instead of none. A stored 7 with fewer than seven checks is skipped instead of throwing. Clicking an owned "new" artefact with no check mark at its index does nothing, while hovering it still shows its tip.

One visible side effect follows. When nothing is owned, `SetArtefactsActive` closes the panel, and `OnDisable` saves an empty selection, so the profile value drops to 0. Previously the stale picks were written back unchanged. That is the intended cleanup, not a format change. I am deliberately leaving the header total alone: it still counts every owned artefact, including ones without a check mark. Changing what "/3" means is a separate decision.

Callers keep what they have. `ButtonPresed`, `PanelOnMouseDown`, `ChageTipText` and `MouseRealyExit` keep their names and signatures. The file's opening comment says only that the indexes are shared, so I extend it to state the three pick conditions and that invalid saved picks are dropped on open.

A test should pin down the load cases: a stored 13 with artefact 3 unowned gives one pick and saves 1; a repeated digit selects once; an out-of-range digit does not throw; a zero value gives no picks. It should also pin down the click cases: a click at an index past `Checks.Count` is ignored; a fourth pick is still refused and leaves the header unchanged; deselecting updates the header count. Finally, a round trip through `SaveActiveFlags` and `loadActivFlags` should reproduce the same checks.

@@ -3,7 +3,9 @@
  * profile as decimal digits. Opening it freezes time, resets highlights, restores the saved picks
  * and shows only artefacts with a level above zero. Closing it restores time and saves the picks.
  * Artefact images, check marks and the profile names "artef1", "artef2" and so on share one index,
- * so the list orders must match.
+ * so the list orders must match. An artefact can be picked only while it is owned, has a check mark
+ * at its index and its index + 1 fits into one stored digit; saved picks that break any of these
+ * are dropped when the panel opens.
  */
 namespace game
 {
@@ -88,13 +90,9 @@
         void loadActivFlags()
         {
             if (!ProfileManager.IsExist()) return;
-            // The checks and the counter are cleared first, so ReChoose toggles from an empty
-            // selection.
-            numberOfSelected = 0;
-            foreach (var check in Checks)
-            {
-                check.gameObject.SetActive(false);
-            }
+            // The checks and the counter are cleared first, so the saved picks are applied to an
+            // empty selection.
+            ClearSelection();
 
             int value = ProfileManager.GetProperty(flagPropertyName);
             for (int i = 0; i < maxNumberOfSelected; i++)
@@ -103,17 +101,23 @@
                 // index 2, then index 0, and the final digit 0 yields -1, which is skipped.
                 int index = value % flagBase - 1;
                 value /= flagBase;
-                if (index >= 0)
-                    ReChoose(index);
+                // Ownership is read from the profile here, because the artefact images are only
+                // shown or hidden by SetArtefactsActive afterwards. A pick that can no longer be
+                // made is dropped, and a repeated digit selects once instead of toggling back off.
+                if (CanPick(index) && !IsSelected(index))
+                    Select(index);
             }
         }
         void SaveActiveFlags()
         {
             if (!ProfileManager.IsExist()) return;
             int result = 0;
-            for (int i = 0; i < Checks.Count; i++)
-            {
-                if (Checks[i].gameObject.activeSelf)
+            // Only indexes whose index + 1 is a single digit can be stored; CanPick keeps the
+            // others from being selected in the first place.
+            int storable = Mathf.Min(Checks.Count, flagBase - 1);
+            for (int i = 0; i < storable; i++)
+            {
+                if (IsSelected(i))
                 {
                     // Writes the picks as digits in check order: checks 0 and 2 give 1, then 13.
                     // No picks store 0.
@@ -129,16 +133,15 @@
             activeArtefactsCount = 0;
             for (int i = 0; i < Artefacts.Count; i++)
             {
-                int level = ProfileManager.GetProperty(GetNameByIndex(i));
+                bool owned = IsOwned(i);
                 // Owned means a profile level above 0. With five owned and two picked, the header
                 // reads "2/3", because the total is capped at three.
-                Artefacts[i].gameObject.SetActive(level > 0);
-                if (level > 0)
+                Artefacts[i].gameObject.SetActive(owned);
+                if (owned)
                     activeArtefactsCount++;
             }
 
-            string number = numberOfSelected.ToString() + "/" + Mathf.Min(activeArtefactsCount, maxNumberOfSelected).ToString();
-            Header.text = TextReplaceController.GetTextWithParameter<string>("Tutorial_Artef3", number);
+            UpdateHeader();
             if (activeArtefactsCount <= 0)
             {
                 // With nothing owned, the panel closes itself, which also runs OnDisable and
@@ -152,8 +155,9 @@
         }
         internal override void PanelOnMouseDown(int index)
         {
-            // Hidden, unowned artefacts cannot be toggled.
-            if (Artefacts[index].gameObject.activeSelf)
+            // Hidden, unowned artefacts cannot be toggled, and neither can artefacts without a
+            // check mark or whose pick could not be stored.
+            if (CanPick(index) && Artefacts[index].gameObject.activeSelf)
                 ReChoose(index);
         }
         internal override void PanelOnMouseOver(int index)
@@ -170,19 +174,55 @@
         /// </summary>
         void ReChoose(int i)
         {
-            if (Checks[i].gameObject.activeSelf)
-            {
-                Checks[i].gameObject.SetActive(false);
-                numberOfSelected--;
-            }
+            if (IsSelected(i))
+                Deselect(i);
             else if (numberOfSelected < maxNumberOfSelected)
-            {
-                Checks[i].gameObject.SetActive(true);
-                numberOfSelected++;
-            }
+                Select(i);
             else return;
+            UpdateHeader();
+        }
+        bool IsOwned(int index)
+        {
+            return ProfileManager.GetProperty(GetNameByIndex(index)) > 0;
+        }
+        /// <summary>
+        /// An artefact can be picked when it has an image and a check mark at its index, its
+        /// index + 1 is a single stored digit and the profile owns it.
+        /// </summary>
+        bool CanPick(int index)
+        {
+            if (index < 0 || index >= Artefacts.Count || index >= Checks.Count)
+                return false;
+            if (index + 1 >= flagBase)
+                return false;
+            return IsOwned(index);
+        }
+        bool IsSelected(int index)
+        {
+            return Checks[index].gameObject.activeSelf;
+        }
+        void Select(int index)
+        {
+            Checks[index].gameObject.SetActive(true);
+            numberOfSelected++;
+        }
+        void Deselect(int index)
+        {
+            Checks[index].gameObject.SetActive(false);
+            numberOfSelected--;
+        }
+        void ClearSelection()
+        {
+            numberOfSelected = 0;
+            foreach (var check in Checks)
+            {
+                check.gameObject.SetActive(false);
+            }
+        }
+        void UpdateHeader()
+        {
             string number = numberOfSelected.ToString() + "/" + Mathf.Min(activeArtefactsCount, maxNumberOfSelected).ToString();
-            Header.text = TextReplaceController.GetTextWithParameter<string>("Tutorial_Artef3", number); 
+            Header.text = TextReplaceController.GetTextWithParameter<string>("Tutorial_Artef3", number);
         }
         public void ChageTipText(int i)
         {
